A version 4 device always lists the NRF HID transport among its interfaces, so a host that has no such hardware, or does not want it tried, has to strip it out itself. Let the host turn that transport off per device object. By default the list must stay as it is now, the other transports must not be affected, and the choice must not be saved with the device.

GetInterfaces returns a fixed array of seven connection types: the six from the base list, then SwiftNrfHidConnection at the end. Nothing about the device object influences that array. A program that walks it to decide where to look for a device gets the NRF HID entry even on a machine where that transport is unwanted, and its only remedy is to filter the array after every call. The decision belongs with the device, because this class is the one that adds the entry.

I want a boolean property, OfferNrfHid, that is true unless the host sets it to false, and GetInterfaces should consult it. A more general setting, such as a set of excluded types, would also let callers drop transports from the base list. Nothing in this class calls for that, and it would raise questions about unknown types and empty results. Falling back to the base method when the option is off is tempting, but this class spells out its own list today, so I keep the six entries here and make only the seventh conditional. That way the result depends on nothing outside the method except the option.

With a freshly created device, the present code returns seven types, starting with SwiftHidConnection and ending with SwiftGsmConnection and SwiftNrfHidConnection. The new code returns the same seven in the same order. After OfferNrfHid is set to false, it returns six, ending with SwiftGsmConnection. SwiftNrfConnection is a different entry and stays in both cases. Each call still builds a fresh array, so a caller that alters its copy does not affect the next one, and changing the property takes effect on the next call.

The option governs only what is advertised. The GetClient overload mentioned in the comment stays as it is, so a caller that already holds an NRF HID connection and passes it in explicitly is not refused. The base class carries an XmlInclude for this type, so device objects are probably written out as XML, and a public read-write property would then turn up in that output. The presence of a transport is a fact about the host and not about the device, so I mark the property with XmlIgnore. The consequence is that a device read back from XML starts with the option on, and the host has to set it again; the property's comment should say so.

SwiftDt200DeviceV050500 derives from this class and so gains the property too. If it replaces GetInterfaces with a list of its own, the option would have no effect there, and that still has to be checked. A test should pin the exact default sequence, the six-entry sequence with the option off, the return to seven when it is switched on again, and the absence of the property from serialized XML.

@@ -4,6 +4,8 @@
  * version 5 variants inherit from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.Configurations.Firmware;
@@ -62,11 +64,37 @@
             return new SwiftNrfHidClient(connection, Timeout);
         }
 
+        private bool m_offerNrfHid = true;
+
+        /// <summary>
+        /// Whether GetInterfaces lists SwiftNrfHidConnection. On by default. It describes the host
+        /// rather than the device, so it is not serialized and has to be set again on a device
+        /// that was read back from XML. An NRF HID connection passed in explicitly is still
+        /// accepted when this is off.
+        /// </summary>
+        [XmlIgnore]
+        public bool OfferNrfHid
+        {
+            get { return m_offerNrfHid; }
+            set { m_offerNrfHid = value; }
+        }
+
         public override Type[] GetInterfaces()
         {
             // The base list with SwiftNrfHidConnection added, matching the extra GetClient
-            // overload above.
-            return new[] { typeof(SwiftHidConnection), typeof(SwiftIpRemoteConnection), typeof(SwiftNrfConnection), typeof(SwiftCaiConnection), typeof(SwiftRalrenexConnection), typeof(SwiftGsmConnection), typeof(SwiftNrfHidConnection) };
+            // overload above, unless the host has turned that transport off.
+            var interfaces = new List<Type>
+            {
+                typeof(SwiftHidConnection),
+                typeof(SwiftIpRemoteConnection),
+                typeof(SwiftNrfConnection),
+                typeof(SwiftCaiConnection),
+                typeof(SwiftRalrenexConnection),
+                typeof(SwiftGsmConnection)
+            };
+            if (OfferNrfHid)
+                interfaces.Add(typeof(SwiftNrfHidConnection));
+            return interfaces.ToArray();
         }
     }
 }
